A part can be broken after its delay, but it stays broken until someone calls Recovery. For a temporary fault, the caller has to run its own timer, which cannot easily account for the break delay or for a later Break or Recovery call.

Let a caller break a part for a given number of seconds, counted from when the break lands, after which it recovers by itself. Any later break or recovery request replaces the scheduled recovery. A part deactivated while temporarily broken should still recover once it is active again. Existing Break and Recovery calls keep their results.

Break stops whatever coroutines are running and starts BreakSet, which puts the part into the broken state once the delay has passed. Nothing in that path leads back to Normal. The only way back is Recovery, which stops the coroutines and sets Status to Normal straight away. A fault that should last a few seconds is therefore the caller's job from start to finish.

That job is harder than it looks, because the caller's clock starts at the request while the fault starts after the delay. Take a delay of 2 seconds and a wish for 5 seconds of fault. Break(true) at 0 lands at 2, and today the part then stays broken. If the caller schedules Recovery for 5 seconds after its request, the part is broken for only 3. The caller also has no hook to drop its timer when someone else calls Break: a second Break at 4 lands at 6, and an outside recovery at 7 cuts that fault short after one second.

The component already holds the delay and cancels its own coroutines, so the timing belongs here. I add a public BreakFor taking a duration and the same callback flag. With the same 2 second delay, BreakFor(5f, true) at 0 breaks at 2 and recovers at 7. Calls at 0 and 1 break once at 3 and recover at 8, which matches how Break already restarts its delay rather than stacking.

I considered a component-wide setting that makes every break temporary, but that would change what a plain Break means for everyone sharing the part. A separate method leaves the choice with each request, and Break keeps its signature and its meaning. I also leave BreakSet as it is and wait for it from an outer coroutine, so the state change, the smoke and the burnOut sound come from one place. The way back goes through Recovery for the same reason, with the flag handed over so that a caller who wants the callback gets it for both changes.

Cancellation mostly comes free from StopAllCoroutines, but not entirely. Unity stops coroutines when a GameObject is deactivated and does not resume them, so a wait held only in a coroutine would leave the part broken for good if it were hidden during the fault. I therefore store the moment at which recovery is due, and OnEnable starts a fresh wait for whatever time is left. Hidden at 4 and shown at 5, the example part still recovers at 7. Shown at 10, the remaining time is clamped to zero and recovery comes just after activation. I keep that step in a coroutine so that Recovery does not run in the middle of the activation itself.

Once that moment is stored, stopping coroutines is no longer enough to cancel it. Recovery, Break and BreakFor each have to clear it, or a later activation would repair a part that a newer plain Break meant to keep broken. Toggling only the component's enabled flag can leave two waits running, which is harmless: the first to finish calls Recovery, and that stops the other.

Two limits are deliberate. A request whose delay is interrupted by deactivation is lost, just as it is for Break, because the due time is only set once the break has landed. The due time uses Time.time, the scaled clock WaitForSeconds also follows, so pausing through the time scale holds the fault as well. A zero or negative duration simply means recovery right after the break.

The tests add BreakDownAbility directly to a GameObject, and those lines compile as before since no existing signature moves. New tests should pin the 2 and 7 second points, the callback firing for both changes when the flag is set, a plain Break at 4 leaving the part broken past 7, an early Recovery after which nothing more fires, and deactivation during the fault with reactivation both before and after the due time.

@@ -3,7 +3,8 @@
  * smoke effect and plays a sound on each change. InitParams should run first: it stores the
  * callback and delay, creates the hidden smoke child and resets to Normal. Break sets the broken
  * state after the delay through a coroutine, while Recovery cancels any pending break and restores
- * Normal at once.
+ * Normal at once. BreakFor breaks in the same way as Break, but the object then recovers by itself
+ * once the given duration has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private OnBreakDownChangedDelegate onBreakDownChanged;
         private GameObject smoke;
         private float delayTime;
+        // Time.time at which a timed break is due to recover; null when no recovery is scheduled.
+        private float? recoverTime;
+        // Whether the scheduled recovery triggers the callback.
+        private bool recoverFlag;
 
         /// <summary>
         /// 恢复状态
@@ -34,8 +39,9 @@
         public void Recovery(bool flag = false)
         {
             // Cancels a pending BreakSet, so a break requested within the delay cannot land after
-            // this recovery.
+            // this recovery. A scheduled recovery is dropped as well.
             StopAllCoroutines();
+            recoverTime = null;
             Status = BreakDownState.Normal;
             if (flag)
             {
@@ -63,7 +69,21 @@
             // Restarting the coroutine resets the delay rather than stacking breaks; with a 2s
             // delay, calls at 0s and 1s break once at 3s.
             StopAllCoroutines();
+            // A plain break lasts until Recovery, even if it replaces a timed one.
+            recoverTime = null;
             StartCoroutine(BreakSet(flag));
+        }
+
+        /// <summary>
+        /// 损坏一段时间后自动恢复
+        /// </summary>
+        /// <param name="duration">损坏持续时间（秒），从损坏生效时开始计算</param>
+        /// <param name="flag">损坏和恢复时是否触发回调</param>
+        public void BreakFor(float duration, bool flag = false)
+        {
+            StopAllCoroutines();
+            recoverTime = null;
+            StartCoroutine(BreakThenRecover(duration, flag));
         }
 
         private IEnumerator BreakSet(bool flag)
@@ -81,6 +101,30 @@
             }
             // This sound plays even when no smoke effect was loaded.
             AudioManager.Instance.PlayAudioNoLoop("burnOut", 1f);
+        }
+
+        private IEnumerator BreakThenRecover(float duration, bool flag)
+        {
+            yield return StartCoroutine(BreakSet(flag));
+            recoverFlag = flag;
+            recoverTime = Time.time + duration;
+            StartCoroutine(RecoverWhenDue());
+        }
+
+        private IEnumerator RecoverWhenDue()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, recoverTime.Value - Time.time));
+            Recovery(recoverFlag);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so a scheduled recovery has to be
+            // picked up again for the time that is left.
+            if (recoverTime.HasValue)
+            {
+                StartCoroutine(RecoverWhenDue());
+            }
         }
 
         public void InitParams(OnBreakDownChangedDelegate onBreakDownChanged, float delayTime)
